When the device reading or the update with clear goes wrong in the main window job tests, the failure is hard to place. A reading that never brings its value, or never stops, is not reported as such, and a failed wait can leave it polling in the window the tests share. An exception in the update with clear is raised on a separate thread where no test catches it, and a run that hangs gives only a bare false. Each of these should fail its own test, say which step failed and show the frames, and the reading should be told to stop either way.

Three tests drive the device reading the same way: click BtnReadDeviceInfo, pump up to 60 s for a condition, click again to stop, pump up to 30 s for the caption 开始. The update with clear is different. It invokes programAutoSelectFile on a thread of its own and joins it for up to 120 s. In both cases the good path is well covered, but the bad path says little, and in places it can harm whatever runs next.

For the reading, the stop click is an ordinary statement after the wait. If Pump throws when its time runs out, that click never happens. The reading polls until stopped and start and stop are the same click, so the next test that means to start a reading would stop the leftover one. If Pump just returns on a timeout, the stop is reached, but nothing records that the wait failed. The asserts that repeat a wait's condition suggest the second behaviour, though I still have to check that in the fixture. I want a form that holds in both cases.

The second wait has the same gap. After the stop click, none of the three tests asserts that the caption really went back to 开始. A reading that ignores the stop can therefore pass its own test and disturb a later one.

The inverter test shows the cost most clearly. Suppose register 0 is never read, so initialInvertorSwitch stays false for the whole 60 s, and Pump returns quietly. The next check is that uiSwitchInvertor is unchecked, which holds if the switch was simply never touched. The test then turns the switch on, and the failure probably appears at the missing write frame, which points at the switch instead of the reading. With the new lines the same input fails with "The device reading did not bring the on/off state (register 0) within 60 s." followed by the frames, before the switch is turned.

The device information test behaves similarly. With label62 still empty after the wait, the present lines, if Pump returns, end in a comparison where the second value is "" and no frames are shown. Under the new lines the message names a label62 that starts with A1B2 as the thing that did not come, and the frames follow, so one can see whether the device answered at all.

I put the sequence into one private method, ReadDeviceUntil, instead of repeating a try and finally three times. It takes a phrase for what is awaited, the condition, and an optional action that keeps values while the reading still runs. That last part matters because two of the tests take their label or status text before stopping, and I don't want to move that moment. The inverter test passes no such action, since it looks at the switch after the stop, as it does today. The stop click and its wait sit in the finally, so they run even if the wait or the keeping throws.

Whether the condition was met is remembered from inside the pumped lambda, not evaluated again afterwards. The status bar text is the reason: a reading that goes on polling may replace MsgSendOk with another message a moment later, and a second evaluation could then report a wait that succeeded as failed. The two asserts come after the finally, so an unmet wait is reported only once the stop has been tried. One limit remains: if Pump does throw and the stop's wait also runs out, the second exception replaces the first. I accept that, because a reading that won't stop is the more harmful of the two.

The update with clear needs a different remedy. An exception that leaves a thread's delegate unhandled takes the whole test process down, so one bad run would cost every remaining result. Record.Exception from xUnit fits here: it runs the call and hands back whatever was thrown, and the test thread can assert on it after the join. Since the method is called by reflection, the exception arrives wrapped in a TargetInvocationException; printing the whole exception keeps the inner one readable.

The join result gets a message as well. Today a run that hangs for 120 s fails with nothing but a false where true was expected; now it says the run did not end in that time and shows the frames. I also make the thread a background one, because a foreground thread that never returns keeps the process alive after the tests are over. The join is still checked first, as the stored exception means nothing until the thread has ended.

These are tests, so I add no further test for them. What they should pin down is that a normal reading still yields the same labels, status text and switch state, with the existing comparisons kept, and that the stop is now a checked step. Temporarily awaiting a value the device never sends would be a sensible way to look at the new message and to confirm that the following test still starts its own reading.

@@ -33,6 +33,29 @@
             main.BeginTest();
         }
 
+        /// <summary>Runs the device reading until arrived holds, then stops it, also when the wait fails: it polls until stopped, and the window is shared.</summary>
+        private void ReadDeviceUntil(string awaited, Func<bool> arrived, Action keep = null)
+        {
+            var start = main.Control<Button>("BtnReadDeviceInfo");
+            bool met = false;
+            main.Call("BtnReadDeviceInfo_Click", start, EventArgs.Empty);
+            try
+            {
+                // Remembered once met, because the next poll may change what the window shows.
+                main.Pump(60000, () => met = met || arrived());
+                if (keep != null)
+                    main.Ui(() => keep());
+            }
+            finally
+            {
+                main.Call("BtnReadDeviceInfo_Click", start, EventArgs.Empty);   // 停止
+                // The caption going back to 开始 marks the reading as stopped.
+                main.Pump(30000, () => start.Text == "开始");
+            }
+            Assert.True(met, "The device reading did not bring " + awaited + " within 60 s.\n" + main.Frames);
+            Assert.True("开始" == main.Text("BtnReadDeviceInfo"), "The device reading did not stop within 30 s.\n" + main.Frames);
+        }
+
         [Fact]
         public void PortBaudAndSlaveChoicesAreKeptAndUsed()
         {
@@ -51,16 +74,12 @@
         [Fact]
         public void DeviceInformationIsReadAndShown()
         {
-            var start = main.Control<Button>("BtnReadDeviceInfo");
             main.Ui(() => main.Control<Label>("label62").Text = "");   // no value of an earlier reading
-            main.Call("BtnReadDeviceInfo_Click", start, EventArgs.Empty);
-            // Waits up to 60 s for a reading whose label62 starts with the expected value.
-            main.Pump(60000, () => main.Control<Label>("label62").Text.StartsWith("A1B2"));
+            var shown = ("", "", "");
             // All three labels are taken together before the reading is stopped.
-            var shown = main.Ui(() => (main.Control<Label>("label59").Text, main.Control<Label>("label60").Text, main.Control<Label>("label62").Text));
-            main.Call("BtnReadDeviceInfo_Click", start, EventArgs.Empty);   // 停止: the reading polls until stopped
-            // The caption going back to 开始 marks the reading as stopped.
-            main.Pump(30000, () => start.Text == "开始");
+            ReadDeviceUntil("a label62 that starts with A1B2",
+                () => main.Control<Label>("label62").Text.StartsWith("A1B2"),
+                () => shown = (main.Control<Label>("label59").Text, main.Control<Label>("label60").Text, main.Control<Label>("label62").Text));
             Assert.Equal(("XGH1234567ABCDEFGHIJKLMNOPQRST", "A1B2D3T4P5U6M7S8"), (shown.Item1, shown.Item3));
             Assert.StartsWith("TJAA10", shown.Item2);
         }
@@ -70,15 +89,13 @@
         public void StatusBarShowsTheReadsMessage()
         {
             var status = (ToolStripLabel)main.Field("lb_StatusInformatBlock");
-            var start = main.Control<Button>("BtnReadDeviceInfo");
             // Cleared so only a message from this reading can satisfy the wait.
             main.Ui(() => status.Text = "");
-            main.Call("BtnReadDeviceInfo_Click", start, EventArgs.Empty);
+            string shown = null;
             // The status text is the language's MsgSendOk with '!' added.
-            main.Pump(60000, () => status.Text == PubLangSer.Lang(Langs.MsgSendOk) + "!");
-            string shown = main.Ui(() => status.Text);
-            main.Call("BtnReadDeviceInfo_Click", start, EventArgs.Empty);   // 停止
-            main.Pump(30000, () => start.Text == "开始");
+            ReadDeviceUntil("the status bar's MsgSendOk",
+                () => status.Text == PubLangSer.Lang(Langs.MsgSendOk) + "!",
+                () => shown = status.Text);
             Assert.Equal(PubLangSer.Lang(Langs.MsgSendOk) + "!", shown);
         }
 
@@ -157,9 +174,13 @@
             main.Call("ResetToDefaultSettings");
             main.Call("OpenSelectedPort");
             // The run blocks, so it gets a thread of its own, and Join limits it to 120 s.
-            var run = new Thread(() => main.Window.GetType().GetMethod("programAutoSelectFile", MainWindowFixture.Any).Invoke(main.Window, null));
+            // What it throws is kept for the test's thread: unhandled, it would end the whole test process.
+            Exception failure = null;
+            var run = new Thread(() => failure = Record.Exception(() => main.Window.GetType().GetMethod("programAutoSelectFile", MainWindowFixture.Any).Invoke(main.Window, null)));
+            run.IsBackground = true;   // a run that hangs does not keep the process alive
             run.Start();
-            Assert.True(run.Join(120000));
+            Assert.True(run.Join(120000), "The update with clear did not end within 120 s.\n" + main.Frames);
+            Assert.True(failure == null, "The update with clear threw: " + failure + "\n" + main.Frames);
             // A function 0x17 frame must appear, along with the accepted length.
             Assert.True(main.Frames.Contains("<- 01 17 04") && main.Frames.Contains("firmware accepted: 3000 bytes"), main.Frames);
         }
@@ -202,15 +223,11 @@
         [Fact]
         public void InverterSwitchWritesRegister0AfterItsStateIsRead()
         {
-            var read = main.Control<Button>("BtnReadDeviceInfo");
             var on = main.Control<CheckBox>("uiSwitchInvertor");
             var stateRead = typeof(MainForm).GetField("initialInvertorSwitch", MainWindowFixture.Any);
             main.Ui(() => stateRead.SetValue(main.Window, false));   // not from an earlier reading
-            main.Call("BtnReadDeviceInfo_Click", read, EventArgs.Empty);
-            // Waits until the reading has read the switch state.
-            main.Pump(60000, () => (bool)stateRead.GetValue(main.Window));
-            main.Call("BtnReadDeviceInfo_Click", read, EventArgs.Empty);   // 停止
-            main.Pump(30000, () => read.Text == "开始");
+            // An unread state fails here: the switch may be unchecked without any reading.
+            ReadDeviceUntil("the on/off state (register 0)", () => (bool)stateRead.GetValue(main.Window));
             Assert.False(main.Ui(() => on.Checked));   // register 0 holds 0: off
             main.Ui(() => on.Checked = true);
             // Turning the switch on logs :开 and sends 1 to register 0.
